When settings.rsefuz has values, an entry is attached only if its dwxtpm is exactly one of them. Anyone who wants a family of values sharing a beginning must list every member, and misses any they did not know about. Let a filter value ending in an asterisk select everything that starts with the text before it, case-sensitively. Values without a trailing asterisk must keep selecting exactly what they do now.

AddMatches narrows entries in two steps: the key's dwxtpl has to equal the given name, and then, if the filter has any values, the key's dwxtpm has to pass `filter.Contains(key.dwxtpm)`. That second test is whole-string equality, so the filter can only enumerate. A family such as "net.read" and "net.write" needs one filter value per member, and a member nobody thought to list is silently skipped by the `continue`, which looks just like having no match at all.

The natural place to widen this is that one condition. A separate prefix setting beside settings.rsefuz would mean a new member on the settings type and a rule for how the two lists combine. Full regular expressions would be worse, because a dot in an existing value would suddenly match any character. A trailing asterisk fits inside the list people already fill in. The program builds this class from its settings object and then calls wvylod, so the new form arrives through the same settings and no call site has to change.

With name "A", keys (A,net.read), (A,net.write), (A,disk) and filter [net.*], the present test finds no dwxtpm equal to "net.*" and keeps nothing. With the new test the prefix is "net.", so the first two are kept and (A,disk) is not. With filter [disk], both versions keep only (A,disk), since the exact comparison still runs first. The one visible difference for existing settings is a value that already ends in an asterisk: it still matches the literal text, and now also everything beginning with the part before the asterisk.

A few edges need a decision. The prefix comparison has to be ordinal, because List.Contains on strings is ordinal too, and a culture-sensitive StartsWith would make the two halves of one filter disagree. A null dwxtpm has no beginning to compare, so it passes only if the filter itself contains null, as today; a null or empty filter value likewise stays exact-only. A lone asterisk has an empty prefix and therefore accepts every non-null dwxtpm. An asterisk anywhere but at the end remains an ordinary character, which keeps the rule short enough to state in one sentence. The summary on AddMatches says dwxtpm must be one of the values, which would no longer be true, so it has to describe the prefix form as well.

Tests should pin the exact case and the prefix case side by side, plus a prefix longer than the key: "network*" must not accept "net". I would also cover a difference in case only, a null dwxtpm against a lone asterisk, and "n*t", which must accept only the literal "n*t". One more check belongs on the name condition: (B,net.read) must stay out for name "A" even when the filter is a lone asterisk, because the dwxtpl comparison is independent of the filter.

@@ -209,9 +209,41 @@
         }
 
         /// <summary>
+        /// Tells whether value passes the filter. A pattern accepts the value equal to it, and a
+        /// pattern ending in '*' also accepts every value that starts with the text before the
+        /// '*'. Both comparisons are ordinal. A '*' elsewhere in a pattern is an ordinary character.
+        /// </summary>
+        private static bool MatchesFilter(List<string> filter, string value)
+        {
+            if (filter.Contains(value))
+            {
+                return true;
+            }
+            // A null value has no start to compare, so only a null pattern accepts it.
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (string pattern in filter)
+            {
+                if (string.IsNullOrEmpty(pattern) || pattern[pattern.Length - 1] != '*')
+                {
+                    continue;
+                }
+                string prefix = pattern.Substring(0, pattern.Length - 1);
+                if (value.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Selects the entries whose key dwxtpl equals name. When settings.rsefuz has values, an
-        /// entry's dwxtpm must also be one of them. For example, with name "A", keys (A,x), (B,x),
-        /// (A,y) and filter [y], only (A,y) is kept.
+        /// entry's dwxtpm must also match one of them, exactly or by a prefix ending in '*'. For
+        /// example, with name "A", keys (A,x), (B,x), (A,y1), (A,y2), the filter [y1] keeps only
+        /// (A,y1) and the filter [y*] keeps (A,y1) and (A,y2).
         /// </summary>
         private void AddMatches(hknyzh target, string name, IDictionary<hknyxu, hknyxt> entries)
         {
@@ -233,7 +265,7 @@
                 {
                     continue;
                 }
-                if (filter.Count != 0 && !filter.Contains(key.dwxtpm))
+                if (filter.Count != 0 && !MatchesFilter(filter, key.dwxtpm))
                 {
                     continue;
                 }
